Merging one composable configuration into another always lets the source win: every property that both sides have loses the target's value. That makes the merge useless for topping up an existing configuration from a set of defaults, because the values already set there are wiped out.

Callers should be able to ask for a merge that only supplies what the target lacks. Properties the target does not have are added, a property present with a null value is filled, and any other value, an empty string included, stays. A merge that asks for nothing special must behave as it does today.

CopyPropertiesFrom walks the source properties and looks for a target property of the same name. When it finds one, it assigns the source value to it without any condition and breaks out of the inner loop. A source property with no counterpart is appended as a clone, as the comment above the loop says. So the method knows exactly one policy, which is that the source wins wherever the two sides overlap.

That policy suits pushing new settings onto a configuration, but not the opposite job of completing one. Say the target holds Gain = 5 and Offset = null, and the source holds Gain = 1, Offset = 0 and Mode = "Auto". Today the target ends up with Gain = 1, Offset = 0 and Mode = "Auto". The 5 is gone, and nothing in the signature lets the caller prevent it. The only ways round it are to strip the source beforehand or to repeat the name matching outside this method, and both duplicate logic that belongs here.

I add a merge mode with two values, Overwrite and FillMissing, and a CopyPropertiesFrom overload that takes it. With FillMissing the same input gives Gain = 5, Offset = 0 and Mode = "Auto": the set value survives, the null one is filled and the absent one is added. With Overwrite the result is the one above, Gain = 1 included. The assignment itself is unchanged and merely gains a condition, so both modes share the matching and the appending.

I prefer an enum to a bool because a bare true or false at a call site does not say which side wins. I also keep the two-argument method with its exact signature and let it forward with Overwrite, instead of giving the existing method an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any use of the method as a delegate. The null check on source moves along with the body, so the short form still throws ArgumentNullException for the source parameter.

The real decision is what counts as missing. An absent name clearly does. A property that is present with a null Value is less obvious, but I treat it as missing too, since a null carries no setting worth protecting and a caller who is filling gaps would be surprised to see it left empty. I stop at null, though. If the target holds Label = "" and the source holds Label = "Main", FillMissing leaves the empty string alone, because someone may have cleared it on purpose. Zero and false stay for the same reason.

Repeated names need a thought. The inner loop stops at the first target property with a matching name, and I leave the break outside the new condition so that this holds in both modes. If the target has two properties called Gain, the first null and the second 7, FillMissing fills the first and never looks at the second. If the break sat inside the condition, a kept value would let the search run on to a later duplicate and possibly fill that one instead. The comment there speaks of the property being updated, which is no longer always true, so it has to say considered.

Some things deliberately stay as they are. A filled value still comes through the Value getter, so a reference-type value is shared between both configurations just as it is when overwriting. Names are still compared case-sensitively. The mode is only an argument to the call and never becomes part of a configuration, so the XML is unaffected. A number cast to the enum that matches neither member behaves like Overwrite, which I accept as the established behaviour.

A test should run the Gain, Offset and Mode example through both modes and through the two-argument call, and check that the last two agree. It should also pin that an empty string and a zero survive FillMissing, that a null is filled, that only the first of two equally named target properties is touched, and that a null source throws in both forms.

@@ -3,8 +3,9 @@
  * properties) in a shape XmlSerializer can read and write, plus extension methods that look up and
  * merge those properties. The kind is kept both as an enum and as the raw text read from XML, so
  * text that names no enum member still round-trips. Clone deep-copies the property list through
- * each property's own Clone. The lookup helpers scan Properties in list order and return the first
- * hit, or null.
+ * each property's own Clone. A merge either lets the source win wherever both sides have a
+ * property, or only supplies what the target lacks. The lookup helpers scan Properties in list
+ * order and return the first hit, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace CALREFEN.Composables.Data
 {
+    /// <summary>
+    /// Says which side wins when two configurations are merged and both have a property.
+    /// </summary>
+    public enum ComposableConfigurationMergeMode
+    {
+        /// <summary>
+        /// The source value replaces the target value.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The target value is kept unless it is null.
+        /// </summary>
+        FillMissing
+    }
+
     [XmlRoot(ElementName = "ComposableConfiguration")]
     public class ComposableConfiguration : IUnique, ICloneable<ComposableConfiguration>
     {
@@ -107,12 +124,18 @@
     {
         public static void CopyPropertiesFrom(this ComposableConfiguration target, ComposableConfiguration source)
         {
+            CopyPropertiesFrom(target, source, ComposableConfigurationMergeMode.Overwrite);
+        }
+
+        public static void CopyPropertiesFrom(this ComposableConfiguration target, ComposableConfiguration source,
+                                              ComposableConfigurationMergeMode mergeMode)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Properties are matched by case-sensitive name; a match takes the source value, a
-            // missing one is appended as a clone, and target properties absent from the source are
-            // left alone.
+            // Properties are matched by case-sensitive name; the merge mode decides whether a
+            // match takes the source value, a missing one is appended as a clone, and target
+            // properties absent from the source are left alone.
             foreach (ComposableConfigurationProperty property in source.Properties)
             {
                 bool propertyFound = false;
@@ -121,11 +144,16 @@
                     if (targetProperty.Name.Equals(property.Name))
                     {
                         propertyFound = true;
-                        // The value comes through the Value getter, so an enum arrives as its
-                        // underlying integer, and a reference-type value is shared rather than
-                        // cloned.
-                        targetProperty.Value = property.Value;
-                        // Only the first target property with this name is updated.
+                        // Only null counts as missing; an empty string or a zero is a set value.
+                        if (mergeMode != ComposableConfigurationMergeMode.FillMissing || targetProperty.Value == null)
+                        {
+                            // The value comes through the Value getter, so an enum arrives as its
+                            // underlying integer, and a reference-type value is shared rather than
+                            // cloned.
+                            targetProperty.Value = property.Value;
+                        }
+                        // Only the first target property with this name is considered, even when
+                        // its value is kept.
                         break;
                     }
 
